A double tap in fly mode drops both heroes on exactly the same point, so they land inside each other. They should land side by side around the tapped point, keeping their left-to-right order, with a spacing that can be tuned per scene and set to zero for today's behaviour.

A double tap in fly mode converts the tapped screen point to a world position, newPos, and assigns that same value to both Sphynx's transform and c, which is Casey's. Nothing separates them, so the two heroes occupy one point the moment fly mode ends. With colliders on them, physics probably has to push them apart in a direction nobody chose, and in any case the player sees one sprite or model covering the other.

I want the tapped point to be the middle of the landing, with each hero half a gap away along world x. The camera is taken to look along +z here, so world x is also left and right on screen. I considered leaving one hero on the tapped point and shifting only the other, but that favours one hero for no reason, and in two-player mode neither has a better claim. A fixed side for each hero is simpler still, yet it would make them trade places on some teleports, so I compare their x positions before moving either and keep the order they had.

Take a tap that resolves to (10, 5, 0) with Casey at x = 3 and Sphynx at x = 7. Today both end at (10, 5, 0). With a gap of 2, Casey lands at (9, 5, 0) and Sphynx at (11, 5, 0). If they start at equal x, the comparison is strict, so Casey takes the right side. A gap of 0 puts both on the tapped point again.

The gap is a public field, so it should be adjustable in the inspector; 2 units is my starting guess and still has to be checked against the heroes' real width. A hero can now land one unit inside a wall when the tap is close to one, which the smaller gap setting can ease. A test should pin the midpoint, the distance between the heroes, the preserved order and the zero case, along with FlyMode being false after the tap, since that assignment still follows the move.

@@ -78,6 +78,12 @@
     {
         return UsingTouchScreen ? 1 : 0;
     }
+
+    /// <summary>
+    /// Distance in world units between the two heroes after a fly mode teleport.
+    /// Zero puts both of them exactly on the tapped point.
+    /// </summary>
+    public float FlyModeLandingGap = 2f;
 
     GameObject _flyModeObject;
 
@@ -130,6 +136,7 @@
 		// Taps are ignored while time is nearly stopped, below a scale of 0.1.
 		if(Time.timeScale < 0.1f) { return; }
 		Transform c = GameObject.Find("Casey").transform;
+		Transform sphynx = GameObject.Find("Sphynx").transform;
 		Camera cam = Camera.mainCamera;;
 		float screenX = screenLocation.x;
 		float screenY = screenLocation.y;
@@ -137,8 +144,15 @@
         // Depth -p.z puts the point on the z = 0 plane for a camera looking along +z. A camera at
         // z = -30 gives depth 30.
         Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(screenX,screenY, -p.z));
-		GameObject.Find("Sphynx").transform.position = newPos;
-		c.position = newPos;
+		// The heroes land on either side of the tapped point, and whoever stood further left
+		// stays on the left.
+		Vector3 caseyOffset = Vector3.right * (FlyModeLandingGap / 2f);
+		if(c.position.x < sphynx.position.x)
+		{
+			caseyOffset = -caseyOffset;
+		}
+		sphynx.position = newPos - caseyOffset;
+		c.position = newPos + caseyOffset;
 		// A teleport also ends fly mode, which restores the heroes' controls.
 		FlyMode = false;
 
